The egg-treatment editor can only really be driven with the mouse. Enter does not press OK and Escape does not cancel. The labels give no Alt shortcuts to their fields. Apply has no shortcut. Because the labels are not ordered before their text boxes, Tab order is poorly defined. A long description gets no scroll bar. The window opens wherever Windows puts it and can be dragged smaller than its layout until the controls overlap.

The dialog should behave like a normal Windows editor dialog: keyboard-friendly, with hover hints for the shortcuts, and with a sensible minimum size.

The form is a small editor with two text boxes, Name and a multiline Description, plus OK, Cancel and Apply buttons. All of the layout lives in InitializeComponent. The anchors are already right: the text boxes stretch with the window and the buttons stay in the bottom-right corner. Everything about keyboard use and window behaviour is left at WinForms defaults, and those defaults are the weak spot.

The form sets no AcceptButton and no CancelButton. Pressing Enter in the Name box therefore does nothing, and Escape does nothing anywhere. A user typing a treatment name has to reach for the mouse to confirm or back out. The button Texts "OK" and "Cancel" suggest the usual dialog contract, but the form does not honour it.

The labels "Name:" and "Description:" carry no mnemonics. The text boxes carry TabIndex 0 and 1, and the labels carry none, so they fall back to the default. Even if I add an ampersand to a label, Alt+letter only works when the label's TabIndex sits directly before the control it describes. Otherwise focus lands wherever the default ordering puts it. The fix therefore has to renumber the whole tab order: label1 0, tbName 1, label2 2, tbDescription 3, btnSave 4, btnExit 5, btnApply 6. The relative order of the focusable controls stays the same as now: name, description, OK, Cancel, Apply.

I want the mnemonics &Name, &Description and &Apply. The letters N, D and A do not clash. OK and Cancel get no mnemonic because Enter and Escape cover them. The ampersand is not drawn, so the labels keep their AutoSize widths. The Apply button still reads "Apply", with the A underlined when keyboard cues are shown. The field names tbName, tbDescription, btnSave, btnExit and btnApply, and the three Click handler hookups, stay exactly as they are. Add_Egg_Treatment.cs calls InitializeComponent from the constructor and probably reads those fields, so nothing there needs touching.

Setting AcceptButton has a trap. tbDescription is Multiline but has AcceptsReturn false. Today there is no default button, so Enter in that box inserts a newline. Once AcceptButton is btnSave, the same Enter would press OK and submit a half-typed description. I therefore set AcceptsReturn to true on tbDescription. Enter there keeps inserting a line break, as it does now, while Enter in tbName presses OK. I leave AcceptsTab at its default so Tab still moves on from the description instead of inserting a tab character.

The description box is 300 by 80 at design size with no ScrollBars. Text that runs past four or five lines simply disappears below the edge, with no hint that more is there. A vertical scroll bar is the obvious fix. WordWrap is on by default for a multiline box, so a horizontal bar would never be needed.

For discoverability, hover hints for the shortcuts cost little. The form already declares `components` and already disposes it in Dispose when it is non-null. It is just never created. Creating a Container and a ToolTip owned by it follows the normal designer pattern, and the existing Dispose then cleans up the ToolTip with no further change. The hints describe only the keys: Enter for OK, Esc for Cancel, Alt+A for Apply, Alt+N and Alt+D on the two text boxes. I deliberately do not describe what Apply saves or whether OK closes the window. Those are decided by the handlers in the code-behind, and the hints should not promise anything the handlers might not do.

Setting CancelButton also sets btnExit.DialogResult to Cancel, because it is currently None. Escape simply calls PerformClick on btnExit, so btnExit_Click runs exactly as a mouse click would. I considered setting btnExit.DialogResult to Cancel myself, but CancelButton already does it. When the form is shown modally, that property closes the form after the handler whether or not the handler wanted that, and it changes what a caller gets back. Routing Escape through the existing handler adds a key, but in a modal form Cancel now also closes the form after the handler.

For window behaviour I add StartPosition CenterParent and a MinimumSize. Form1 creates the editor with `new Add_Egg_Treatment()`. If it opens the editor as a dialog or with an owner, CenterParent puts it over the main window instead of at the system default spot. If it is shown without an owner, it falls back to default placement, which is no worse than today. How Form1 shows the editor still has to be checked, to know which case applies.

MinimumSize is the outer window size. I set it to roughly the designed 392 by 159 client area plus a standard sizable frame. Shrinking below that would slide the bottom-anchored buttons up over the description box. I leave MaximizeBox alone, because the anchors already make a maximized editor usable.

Here are two examples. First, the user types "Wash" into the Name box and presses Enter. Today nothing happens. With the new settings btnSave.PerformClick runs, so btnSave_Click executes just as if OK had been clicked. Second, the user is in the Description box after typing "Rinse at 40C" and presses Enter. Today a newline is inserted. With the new settings AcceptsReturn keeps that true, so the text becomes two lines and nothing is submitted. Pressing Escape in either box calls btnExit_Click where today it does nothing, and Alt+D from the Name box moves focus to the description.

To pin this down, a UI test should check three things. The form's AcceptButton and CancelButton are btnSave and btnExit. Each label's TabIndex is one less than its text box's. tbDescription.AcceptsReturn is true. A behavioural test could send Enter to a focused tbName and assert that the OK handler ran, then send Enter to tbDescription and assert that its Text gained a line break instead. A quick manual pass should also confirm that the window cannot be dragged small enough for the buttons to overlap the description box.

@@ -15,6 +15,7 @@
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
+    private ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -28,6 +29,7 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         tbName = new TextBox();
         label1 = new Label();
         tbDescription = new TextBox();
@@ -35,6 +37,7 @@
         btnExit = new Button();
         btnSave = new Button();
         btnApply = new Button();
+        toolTip = new ToolTip(components);
         SuspendLayout();
 
         // tbName
@@ -42,37 +45,44 @@
         tbName.Location = new Point(80, 12);
         tbName.Name = "tbName";
         tbName.Size = new Size(300, 20);
-        tbName.TabIndex = 0;
+        tbName.TabIndex = 1;
+        toolTip.SetToolTip(tbName, "Shortcut: Alt+N");
 
         // label1
         label1.AutoSize = true;
         label1.Location = new Point(11, 15);
         label1.Name = "label1";
         label1.Size = new Size(38, 13);
-        label1.Text = "Name:";
+        label1.TabIndex = 0;
+        label1.Text = "&Name:";
 
         // tbDescription
         tbDescription.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         tbDescription.Multiline = true;
+        tbDescription.AcceptsReturn = true;
+        tbDescription.ScrollBars = ScrollBars.Vertical;
         tbDescription.Location = new Point(80, 38);
         tbDescription.Name = "tbDescription";
         tbDescription.Size = new Size(300, 80);
-        tbDescription.TabIndex = 1;
+        tbDescription.TabIndex = 3;
+        toolTip.SetToolTip(tbDescription, "Shortcut: Alt+D");
 
         // label2
         label2.AutoSize = true;
         label2.Location = new Point(11, 41);
         label2.Name = "label2";
         label2.Size = new Size(63, 13);
-        label2.Text = "Description:";
+        label2.TabIndex = 2;
+        label2.Text = "&Description:";
 
         // btnExit
         btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnExit.Location = new Point(224, 124);
         btnExit.Name = "btnExit";
         btnExit.Size = new Size(75, 23);
-        btnExit.TabIndex = 3;
+        btnExit.TabIndex = 5;
         btnExit.Text = "Cancel";
+        toolTip.SetToolTip(btnExit, "Shortcut: Esc");
         btnExit.UseVisualStyleBackColor = true;
         btnExit.Click += btnExit_Click;
 
@@ -81,8 +91,9 @@
         btnSave.Location = new Point(143, 124);
         btnSave.Name = "btnSave";
         btnSave.Size = new Size(75, 23);
-        btnSave.TabIndex = 2;
+        btnSave.TabIndex = 4;
         btnSave.Text = "OK";
+        toolTip.SetToolTip(btnSave, "Shortcut: Enter");
         btnSave.UseVisualStyleBackColor = true;
         btnSave.Click += btnSave_Click;
 
@@ -91,15 +102,20 @@
         btnApply.Location = new Point(305, 124);
         btnApply.Name = "btnApply";
         btnApply.Size = new Size(75, 23);
-        btnApply.TabIndex = 4;
-        btnApply.Text = "Apply";
+        btnApply.TabIndex = 6;
+        btnApply.Text = "&Apply";
+        toolTip.SetToolTip(btnApply, "Shortcut: Alt+A");
         btnApply.UseVisualStyleBackColor = true;
         btnApply.Click += btnApply_Click;
 
         // Add_Egg_Treatment
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
+        AcceptButton = btnSave;
+        CancelButton = btnExit;
         ClientSize = new Size(392, 159);
+        MinimumSize = new Size(408, 198);
+        StartPosition = FormStartPosition.CenterParent;
         Controls.Add(btnApply);
         Controls.Add(btnExit);
         Controls.Add(btnSave);
